When a corrected 1095-B goes out for a business recipient, the group that identifies the earlier filing mixes two records: the record ID and TIN come from the record being corrected, but the business name comes from the new one. Whether the recipient counts as a business or a person is also judged on the new record. That group should describe the earlier record throughout, so the correction can be matched. The rules for writing payer, issuer, recipient and covered-individual names should also be stated once, with the rest of the output unchanged.

The group that points back at an earlier filing is put together from two records. CorrectedUniqueRecordId is the InterfaceId of correctedPayee1095B, and CorrectedRecRecipientTIN is that record's Tin. Between those two, the code picks the name form by testing payee, which is the new record, and in the business branch it also writes payee.Name and payee.Name2. Only the person branch reads the name from correctedPayee1095B. So whether the group is consistent depends on which branch runs.

The likely cause is repetition. The same if/else appears again for the responsible individual, where testing payee and writing payee.Name is exactly right, because that group describes the current recipient. The business half of the correction block has the same shape and the same source, while the person half and the TIN use the earlier record. With two near-identical blocks of this size, one half keeping the wrong variable is easy to overlook.

A concrete case is a spelling fix on a business. Say the earlier record has TinType "1" and Name "Doe Bakry", and the correction has TinType "1" and Name "Doe Bakery". Today CorrectedRecRecipientName gets a first line built from "Doe Bakery", next to the ID and TIN of the record filed as "Doe Bakry". The misspelled name, the one thing the correction is about, appears nowhere. Reading everything from the earlier record makes that first line come from "Doe Bakry", while ResponsibleBusinessName still carries "Doe Bakery".

The second case is a change of recipient kind. Suppose the earlier record is "Jane Doe" with TinType "2" and the correction is "Doe Bakery" with TinType "1". Today the test sees "1" and writes CorrectedRecRecipientName from "Doe Bakery", although the TIN beneath it is the one filed for Jane Doe. Once the test looks at the earlier record, "2" and a name with no leading asterisk select CorrectedRecRecipientPrsnName, and the parts come from parsing "Jane Doe".

The reverse direction goes wrong too. If the earlier record is a business with TinType "1" and the correction is a person, the present test picks the person branch and passes the earlier business name to Utilities.ParseName. A company name is then split into first and last name elements. Replacing payee.Name with the parent's name in the business branch alone would leave both of these kind-change cases broken, so the test itself has to move to the earlier record as well.

The smallest repair is to swap the variable in that one block. It would work, but the two long branches would still sit side by side with nothing tying a name to the record that chose its form. I prefer a method that takes one recipient record and uses it for both the decision and the text. With AddRecipientNameGroup there is a single Payee parameter, so a caller cannot test one record and print another.

That method needs the two element names as arguments, because the correction group uses CorrectedRecRecipientName and CorrectedRecRecipientPrsnName while the recipient group uses ResponsibleBusinessName and ResponsibleIndividualName. Everything beneath those wrappers is the same: two business lines, or four person parts in the order first, middle, last, suffix. The record and the pair of names are therefore enough to cover both places, and the call sites read as a statement of whose name goes where.

Below it I want one writer for the person parts and one for the two business lines. The covered-individual name uses the same four person elements and the same Format helpers as the recipient, so it can go through AddPersonNameGroup with the slot's name. The payer's and the issuer's BusinessName each write two lines with the same pair of formatters, so they can go through AddBusinessNameGroup. Leaving those on their own copies would keep the layout rules spread over several places.

Element order matters here, because children are written in the order of the calls. Each new call stands exactly where the old block stood, and inside the writers the children keep their sequence. For the payer, the name group is still created before BusinessNameControlTxt. In the correction group, the name still falls between CorrectedUniqueRecordId and CorrectedRecRecipientTIN. For the issuer it still precedes TINRequestTypeCd. For a person slot, CoveredIndividualName still comes before the TIN elements.

CreateChildElement is called with its search enabled, so the parent handed to the writers is not a detail I can be loose about. The comment above the payer's name says the search covers the payer's fresh detail and finds nothing there. I pass the same parent elements that the present code uses and keep both boolean arguments as true, true, so the lookup has the same scope as before and each name group is attached where it is today.

Empty values need no new handling. A second business line that formats to null or empty is left out by SetChildElementValue, as the comment beside the payer's name states, and the shared writer relies on the same call. A covered slot with no name still gets its CoveredIndividualName wrapper, because the writer creates the element without first checking the parsed parts, which is also what happens now.

The null behaviour of the business test deserves a moment. The test calls StartsWith on the name whenever the tin type is not "1", so a null Name throws, and for the current record that stays as it is. What is new is that the earlier record's name is subject to it too. An earlier record was probably filed through the same test, so it should have a name, and quietly filing a correction that names nobody would be worse than stopping. I keep the test strict and say so in its summary.

The one thing I lean on beyond these lines is that the parent record offers TinType and Name2 along with Name, Tin and InterfaceId. Both are already read through the Payee parameter, and the parent is presumably a Payee or something derived from it, so I expect this to compile; it is worth confirming on the model. Construction is not affected: the factory creates this class with an empty argument list, and the additions are private methods.

Tests should pin the correction group with two records that differ. One case changes a business name and expects the old name in CorrectedRecRecipientName and the new one in ResponsibleBusinessName. Two more change the kind in each direction and expect the wrapper to follow the earlier record. A fourth uses an earlier name starting with an asterisk and a tin type other than "1", which must still count as a business. Finally, an uncorrected record with a two-line payer name and one covered person should produce the same XML as it does today.

@@ -107,9 +107,7 @@
             // The search in CreateChildElement covers only this payer's fresh detail, so it finds
             // nothing and appends a new BusinessName. A second name line that formats to null or
             // empty is left out by SetChildElementValue.
-            XElement businessNameElement = form1094UpstreamDetailElement.CreateChildElement(p1Namespace + "BusinessName", true, true);
-            businessNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine1Txt", FormatBusinessNameLine1Type(payer.Name));
-            businessNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine2Txt", FormatBusinessNameLine2Type(payer.Name2));
+            AddBusinessNameGroup(form1094UpstreamDetailElement, "BusinessName", payer.Name, payer.Name2);
 
             form1094UpstreamDetailElement.SetChildElementValue(p1Namespace + "BusinessNameControlTxt", GetBusinessNameControl(payer.Name));
             // The TIN type code and EIN sit in irsNamespace, like the city and ZIP below, so these
@@ -174,12 +172,7 @@
                 {
                     coveredIndividualGrpElement = form1095BUpstreamDetailElement.CreateChildElement(p1Namespace + "CoveredIndividualGrp", false, true);
 
-                    XElement coveredIndividualNameElement = coveredIndividualGrpElement.CreateChildElement(p1Namespace + "CoveredIndividualName", true, true);
-                    Utilities.Name nameData = Utilities.ParseName(name);
-                    coveredIndividualNameElement.SetChildElementValue(p1Namespace + "PersonFirstNm", FormatPersonFirstNameType(nameData.FirstName));
-                    coveredIndividualNameElement.SetChildElementValue(p1Namespace + "PersonMiddleNm", FormatPersonMiddleNameType(nameData.MiddleName));
-                    coveredIndividualNameElement.SetChildElementValue(p1Namespace + "PersonLastNm", FormatPersonLastNameType(nameData.LastName));
-                    coveredIndividualNameElement.SetChildElementValue(p1Namespace + "SuffixNm", FormatSuffixNameType(nameData.Suffix));
+                    AddPersonNameGroup(coveredIndividualGrpElement, "CoveredIndividualName", name);
 
                     // The TIN type code and SSN are written only for a non-blank TIN. The type
                     // code comes from GetTinType applied to the TIN, with "2" as its second
@@ -257,26 +250,10 @@
                     // corrected TIN below is also taken from the parent.
                     correctedRecordRecipientGrpElement.SetChildElementValue(p1Namespace + "CorrectedUniqueRecordId", correctedPayee1095B.InterfaceId);
 
-                    // The record is treated as a business when its tin type is "1" (the code
-                    // passed for the sponsoring employer's EIN below) or when its name starts with
-                    // "*". Name must not be null, since StartsWith is called on it.
-                    if (payee.TinType == "1" || payee.Name.StartsWith("*"))
-                    {
-                        XElement correctedBusinessNameElement = correctedRecordRecipientGrpElement.CreateChildElement(p1Namespace + "CorrectedRecRecipientName", true, true);
-                        correctedBusinessNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine1Txt", FormatBusinessNameLine1Type(payee.Name));
-                        correctedBusinessNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine2Txt", FormatBusinessNameLine2Type(payee.Name2));
-                    }
-                    else
-                    {
-                        // The person form of the corrected name is parsed from the parent record's
-                        // Name.
-                        Utilities.Name correctedNameData = Utilities.ParseName(correctedPayee1095B.Name);
-                        XElement correctedPersonNameElement = correctedRecordRecipientGrpElement.CreateChildElement(p1Namespace + "CorrectedRecRecipientPrsnName", true, true);
-                        correctedPersonNameElement.SetChildElementValue(p1Namespace + "PersonFirstNm", FormatPersonFirstNameType(correctedNameData.FirstName));
-                        correctedPersonNameElement.SetChildElementValue(p1Namespace + "PersonMiddleNm", FormatPersonMiddleNameType(correctedNameData.MiddleName));
-                        correctedPersonNameElement.SetChildElementValue(p1Namespace + "PersonLastNm", FormatPersonLastNameType(correctedNameData.LastName));
-                        correctedPersonNameElement.SetChildElementValue(p1Namespace + "SuffixNm", FormatSuffixNameType(correctedNameData.Suffix));
-                    }
+                    // The name, and the choice between its business and person form, come from the
+                    // parent as well, so the whole group describes the record as first filed even
+                    // when the correction changes the name or the kind of recipient.
+                    AddRecipientNameGroup(correctedRecordRecipientGrpElement, correctedPayee1095B, "CorrectedRecRecipientName", "CorrectedRecRecipientPrsnName");
 
                     correctedRecordRecipientGrpElement.SetChildElementValue(p1Namespace + "CorrectedRecRecipientTIN", FormatTinType(correctedPayee1095B.Tin));
                 }
@@ -287,25 +264,8 @@
 
             XElement responsibleIndividualGrpElement = form1095BUpstreamDetailElement.CreateChildElement(p1Namespace + "ResponsibleIndividualGrp", true, true);
 
-            // Same business test as in the correction group. A business gets
-            // ResponsibleBusinessName with two lines; a person gets ResponsibleIndividualName
-            // parsed into first, middle, last and suffix.
-            if (payee.TinType == "1" || payee.Name.StartsWith("*"))
-            {
-                XElement responsibleBusinessNameElement = responsibleIndividualGrpElement.CreateChildElement(p1Namespace + "ResponsibleBusinessName", true, true);
-                responsibleBusinessNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine1Txt", FormatBusinessNameLine1Type(payee.Name));
-                responsibleBusinessNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine2Txt", FormatBusinessNameLine2Type(payee.Name2));
-            }
-            else
-            {
-                Utilities.Name responsibleNameData = Utilities.ParseName(payee1095B.Name);
-
-                XElement responsibleIndividualNameElement = responsibleIndividualGrpElement.CreateChildElement(p1Namespace + "ResponsibleIndividualName", true, true);
-                responsibleIndividualNameElement.SetChildElementValue(p1Namespace + "PersonFirstNm", FormatPersonFirstNameType(responsibleNameData.FirstName));
-                responsibleIndividualNameElement.SetChildElementValue(p1Namespace + "PersonMiddleNm", FormatPersonMiddleNameType(responsibleNameData.MiddleName));
-                responsibleIndividualNameElement.SetChildElementValue(p1Namespace + "PersonLastNm", FormatPersonLastNameType(responsibleNameData.LastName));
-                responsibleIndividualNameElement.SetChildElementValue(p1Namespace + "SuffixNm", FormatSuffixNameType(responsibleNameData.Suffix));
-            }
+            // The current record supplies this name, while the correction group uses the parent.
+            AddRecipientNameGroup(responsibleIndividualGrpElement, payee1095B, "ResponsibleBusinessName", "ResponsibleIndividualName");
 
             // A TIN takes precedence. BirthDt is written only when the TIN is blank and Dob has a
             // value; with neither, the group carries no identifier.
@@ -348,9 +308,7 @@
             // Issuer details come from payee1095B.Payer, the record's own payer link, not from the
             // payer object passed to OnPayer.
             XElement issuerInfoGrpElement = form1095BUpstreamDetailElement.CreateChildElement(p1Namespace + "IssuerInfoGrp", true, true);
-            XElement issuerNameElement = issuerInfoGrpElement.CreateChildElement(p1Namespace + "BusinessName", true, true);
-            issuerNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine1Txt", FormatBusinessNameLine1Type(payee1095B.Payer.Name));
-            issuerNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine2Txt", FormatBusinessNameLine2Type(payee1095B.Payer.Name2));
+            AddBusinessNameGroup(issuerInfoGrpElement, "BusinessName", payee1095B.Payer.Name, payee1095B.Payer.Name2);
 
             issuerInfoGrpElement.SetChildElementValue(irsNamespace + "TINRequestTypeCd", ConvertTinTypeToTinTypeCd(payee1095B.Payer.TinType));
             issuerInfoGrpElement.SetChildElementValue(irsNamespace + "EIN", FormatTinType(payee1095B.Payer.Ein));
@@ -386,6 +344,56 @@
             XElement coveredIndividual18Grp = CreateCoveredIndividualGrpElement(payee1095B.Individual18Name, payee1095B.Individual18Tin, payee1095B.Individual18Dob, payee1095B.Individual18Months);
         }
 
+        /// <summary>
+        /// Tells whether a recipient record stands for a business: its tin type is "1" or its name
+        /// starts with "*". Unless the tin type is "1", Name must not be null, since StartsWith is
+        /// called on it.
+        /// </summary>
+        private static bool IsBusinessRecipient(Payee recipient)
+        {
+            return recipient.TinType == "1" || recipient.Name.StartsWith("*");
+        }
+
+        /// <summary>
+        /// Writes the name of one recipient record under parent, as a business or as a person. The
+        /// same record decides the form and supplies the text, so the two cannot disagree.
+        /// </summary>
+        private void AddRecipientNameGroup(XElement parent, Payee recipient, string businessGroupName, string personGroupName)
+        {
+            if (IsBusinessRecipient(recipient))
+            {
+                AddBusinessNameGroup(parent, businessGroupName, recipient.Name, recipient.Name2);
+            }
+            else
+            {
+                AddPersonNameGroup(parent, personGroupName, recipient.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a two-line business name under parent in an element called groupName.
+        /// </summary>
+        private void AddBusinessNameGroup(XElement parent, string groupName, string name, string name2)
+        {
+            XElement businessNameElement = parent.CreateChildElement(p1Namespace + groupName, true, true);
+            businessNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine1Txt", FormatBusinessNameLine1Type(name));
+            businessNameElement.SetChildElementValue(p1Namespace + "BusinessNameLine2Txt", FormatBusinessNameLine2Type(name2));
+        }
+
+        /// <summary>
+        /// Parses a full name and writes its first, middle, last and suffix parts under parent in
+        /// an element called groupName. The element is created even when no part is found.
+        /// </summary>
+        private void AddPersonNameGroup(XElement parent, string groupName, string fullName)
+        {
+            Utilities.Name nameData = Utilities.ParseName(fullName);
+            XElement personNameElement = parent.CreateChildElement(p1Namespace + groupName, true, true);
+            personNameElement.SetChildElementValue(p1Namespace + "PersonFirstNm", FormatPersonFirstNameType(nameData.FirstName));
+            personNameElement.SetChildElementValue(p1Namespace + "PersonMiddleNm", FormatPersonMiddleNameType(nameData.MiddleName));
+            personNameElement.SetChildElementValue(p1Namespace + "PersonLastNm", FormatPersonLastNameType(nameData.LastName));
+            personNameElement.SetChildElementValue(p1Namespace + "SuffixNm", FormatSuffixNameType(nameData.Suffix));
+        }
+
         protected override void OnAfterPayer(StreamWriter writer, Payer payer)
         {
             // Overwrites the "0" placeholder in place, because the descendant search finds that
